A tracking event can have a warehouse booking, a production feedback and a sales document attached at the same time, but the document always determines the event's type and ids, and a feedback always beats a booking. A caller that attaches a document only as context for a booking therefore gets a document event, and the booking's handle is lost.

Callers should be able to state which attached source determines the event. If the stated source is not attached, parsing must fail with a clear error and leave the event untouched. Callers that state nothing must get today's results.

`Parse` treats the attached objects as a ranking. It looks at `Lagerbuchung` first, then `Rueckmeldung`, then the document objects, and each block writes to the same event properties. The last attached source therefore wins, as the header comment says: a document beats a feedback, and a feedback beats a warehouse booking.

The order is a reasonable default, but it rests on an assumption that the caller cannot correct, namely that every attached object is a candidate for describing the event. A booking made while a delivery is being handled has a document around it, and attaching that document is the natural way to keep the two together. Today this turns the event into a document event. The only way to keep the booking's type and ids is to leave the document off, and then the container no longer carries it.

Take a `Lagerbuchung` whose `BuchungsHandle` is 4711, together with a `BelegPos` whose `Handle` is 88 and whose parent document has the Erfassungsart `VKUeberlieferung`. At present the booking block sets `EventTyp` to `Lager` and `EventDetailiertId` to 4711. The position block then replaces the detail id with 88, and the document block changes the type to `VkKomiAbg`. With `MassgeblicheQuelle` set to `Lagerbuchung`, the document blocks write no event values, so the result is `Lager` with 4711. With `MassgeblicheQuelle` left at null, the same input still gives `VkKomiAbg` with 88.

I prefer an explicit choice to a different fixed order. Reversing the ranking would only move the problem to callers who want the document to win, and it would change events that are produced today. `PalettenManager` and `PalettenStamm` both construct this container, so the constructor keeps its signature and the new setting is an optional property that starts as null. `IstMassgeblich` returns true for every source when the property is null, which means all the blocks run in their present order with their present effects.

Another option is to pick one winner up front and run only its block. That would be shorter, but it would skip reads on the booking or feedback that happen today even when a document wins. Adding the condition to each existing block keeps the default path the same, including those reads, and the ranking stays readable from top to bottom.

The document part needs more care than the other two, because it does two jobs. It resolves the object chain, from a BOM line to its position and from the position to its document, and it also writes the event values. Only the second job should depend on the choice. I therefore keep `Beleg = BelegPos.Parent` unconditional and make only the assignment of `EventDetailiertId` conditional. Code that reads `Beleg` after `Parse` then finds the document even when the booking determines the event, which is the point of attaching it as context.

A chosen source that is not attached is a mistake by the caller. Falling back to the usual order would silently record the event under a source the caller did not want, and doing nothing would leave the type and ids at whatever they held before. I throw an `InvalidOperationException` that names the chosen source. The check runs before `base.Parse()`, so a failed call changes nothing on the event. For the document source, `Beleg`, `BelegPos` or `BelegPosStck` is each enough, because the document has not been resolved from the other two at that point. A position whose `Parent` is null passes the check and sets only the detail id, just as it does in the fixed order.

The choice has three values, not five. A document, a position and a BOM line all lead to the same document event, so separate values for them would offer a distinction that the event itself does not make. `Rueckmeldung` has an internal setter, so a caller outside the assembly can choose that source only if something inside the assembly has attached the feedback. The error covers the case where nothing has.

Tests should cover the example above with the property at null and with each attached source chosen. They should also check that `Beleg` is filled from `BelegPos` when the booking determines the event, and that choosing `Rueckmeldung` with a document attached gives `Fertigung` and takes `EventHauptId` from `Rueckmeldung.BelegHandle`. One more case should choose a source that is missing, expect the exception, and confirm that `EventTyp` and the ids keep their earlier values. The header comment also needs to mention the choice, since the fixed order becomes only the default.

@@ -2,7 +2,9 @@
  * Tracking event that derives its type and ids from whichever warehouse booking, production
  * feedback or sales document objects are attached before Parse runs. Parse handles the sources in
  * a fixed order, so a later source overrides an earlier one: a document beats a feedback, and a
- * feedback beats a warehouse booking. The event date is today's date without time.
+ * feedback beats a warehouse booking. A caller that attaches several sources can name the deciding
+ * one in MassgeblicheQuelle; the others are then only context and change neither type nor ids.
+ * The event date is today's date without time.
  */
 using System;
 using belnetor.RENROZO.Paletten;
@@ -14,8 +16,19 @@
 
 namespace belnetor.Sage100.Wawi.RENROZO.Paletten
 {
+    // Attached source that decides type and ids of a tracking event. Beleg also covers an attached
+    // position or BOM line.
+    public enum TrackingEventQuelle
+    {
+        Lagerbuchung,
+        Rueckmeldung,
+        Beleg
+    }
+
     public class TrackingEventContainer : TrackingEvent
     {
+        // Null keeps the fixed order of Parse, in which the last attached source wins.
+        public TrackingEventQuelle? MassgeblicheQuelle { get; set; }
         public LagerplatzBuchung Lagerbuchung { get; set; }
         public Rueckmeldung Rueckmeldung { get; internal set; }
         public Beleg Beleg { get; set; }
@@ -25,10 +38,28 @@
         {
         }
 
+        private bool IstMassgeblich(TrackingEventQuelle quelle)
+        {
+            return MassgeblicheQuelle == null || MassgeblicheQuelle == quelle;
+        }
+
+        // Without this check a missing source would leave type and ids silently at their old values.
+        private void PruefeMassgeblicheQuelle()
+        {
+            bool belegFehlt = Beleg == null && BelegPos == null && BelegPosStck == null;
+            if ((MassgeblicheQuelle == TrackingEventQuelle.Lagerbuchung && Lagerbuchung == null)
+                || (MassgeblicheQuelle == TrackingEventQuelle.Rueckmeldung && Rueckmeldung == null)
+                || (MassgeblicheQuelle == TrackingEventQuelle.Beleg && belegFehlt))
+            {
+                throw new InvalidOperationException("Die Quelle " + MassgeblicheQuelle + " ist massgeblich, aber nicht zugewiesen.");
+            }
+        }
+
         public override void Parse()
         {
+            PruefeMassgeblicheQuelle();
             base.Parse();
-            if (Lagerbuchung != null)
+            if (Lagerbuchung != null && IstMassgeblich(TrackingEventQuelle.Lagerbuchung))
             {
                 EventTyp = TrackingEventType.Lager;
                 EventDetailiertId = Lagerbuchung.BuchungsHandle;
@@ -39,7 +70,7 @@
                     EventHauptId = Lagerbuchung.GarritixProperties.IntegerValues["belnetorLagerJobID"];
             }
 
-            if (Rueckmeldung != null)
+            if (Rueckmeldung != null && IstMassgeblich(TrackingEventQuelle.Rueckmeldung))
             {
                 EventTyp = TrackingEventType.Fertigung;
                 EventHauptId = Rueckmeldung.BelegHandle;
@@ -57,10 +88,12 @@
             if (BelegPos != null)
             {
                 Beleg = BelegPos.Parent;
-                EventDetailiertId = BelegPos.Handle;
+                // Beleg is filled in any case, the id only when the document may decide.
+                if (IstMassgeblich(TrackingEventQuelle.Beleg))
+                    EventDetailiertId = BelegPos.Handle;
             }
 
-            if (Beleg != null)
+            if (Beleg != null && IstMassgeblich(TrackingEventQuelle.Beleg))
             {
                 // Example: a VKUeberlieferung document gives VkKomiAbg, and any other
                 // Erfassungsart gives Beleg.
